The equipment comparison in the tip panel lists each stat difference as plain signed text, with nothing marking it as a gain or a loss. The cooldown row makes this worse: its sign is flipped, so an improvement reads "-5%", just like a critical loss. Players deciding whether to swap gear have to work out each row for themselves.

Better stats should stand out in one colour and worse stats in another, with cooldown judged by its real effect. Equal stats should keep their usual look. The two colours should be adjustable per panel, and the displayed texts must stay as they are.

ShowCompareBox writes six differences into six Text components and sets only their text. The only sign of direction is the leading "+" or "-". For hp, atk, def, critical and speed that is readable, because a larger number is a better item. For cd the display is deliberately reversed: a positive difference means more cooldown reduction, and it is shown with a minus. So the one cue the player has means opposite things on different rows.

Two inputs make this concrete. With a critical difference of -5 the present code writes "-5%", and with a cd difference of 5 it also writes "-5%". The first is a loss and the second a gain, yet nothing set here tells them apart. With the new lines both strings stay the same, but the critical row takes worse_color and the cooldown row takes better_color. A cd of -3 still reads "+3%" and now gets worse_color, which is the case a player is most likely to misread today.

The colour therefore has to come from the raw difference and not from the text. Parsing the first character of the label would be tempting, since all rows end up as strings, but it would give the wrong answer for cooldown. I pass the integer to GetCompareColor instead, and cd goes in before any sign flip. Speed is multiplied by ten before it is shown, but that keeps its sign, so using the scaled value is safe.

Five of the rows share the same formatting, differing only in that critical ends in a percent sign. Adding a colour line under each would repeat the pattern five more times, so I fold text and colour into SetCompareText, with a suffix argument. An hp of 12 still gives "+12", a def of 0 still gives "0", and a critical of 0 still gives "0%". Cooldown keeps its own branch for the text because of the inversion, and only asks for its colour afterwards, which covers both the zero and non-zero cases in one place.

Equal stats need some care. The same Text components are written each time a comparison is shown, so a row that was marked worse for one item would stay that way for the next if zero simply left the colour alone. Every call must set a colour, including for zero. I don't want to hard-code white for that, because the labels may be styled differently in the hierarchy. Instead Start records each label's own colour once the references are found, and a zero difference puts it back. A dictionary keyed by the Text keeps that correct even if one row is styled unlike the others.

The two highlight colours become public fields with defaults, so they can be tuned per panel in the inspector. The defaults matter: I know the panel is also built in code by adding the component and assigning just its localized strings, and that path must get sensible colours without further setup. I pick a soft green and a soft red; whether they read well on the actual background still has to be checked in the game. The signs remain, so a player who cannot distinguish the two colours loses nothing compared with today.

The signature of ShowCompareBox does not change, so the manager that calls it after ShowTip for equipment needs no adjustment. The recorded colours depend on Start having run, but so do the label references themselves, and a comparison requested earlier would already fail on the null compare_box. This adds no new ordering requirement.

A test should pin down the colour for positive, negative and zero differences on an ordinary row, and the same three on cooldown, where the sign and the colour disagree on purpose. It should also show two comparisons in a row on one panel, first with a worse stat and then with an equal one, and check that the label returns to the colour it had at the start. The strings should be asserted alongside, since they must come out exactly as they do now.

@@ -52,6 +52,16 @@
         private Text critical_text;
         private Text cd_text;
 
+        /// <summary>
+        /// Colors for stat differences that make the hero stronger or weaker.
+        /// </summary>
+        public Color better_color = new Color(0.4f, 0.9f, 0.4f);
+        public Color worse_color = new Color(0.95f, 0.4f, 0.4f);
+        /// <summary>
+        /// The color each comparison text has at start, used again when the stats are equal.
+        /// </summary>
+        private Dictionary<Text, Color> compare_colors = new Dictionary<Text, Color>();
+
         private Text had_text;
 
         //如果存在一个箱子在玩家的背后放着，这个时候这个箱子会产生背叛门的bug，所以增加了一个owner属性和判断
@@ -75,6 +85,10 @@
             speed_text = transform.FindChild("CompareBox/Speed/content").GetComponent<Text>();
             critical_text = transform.FindChild("CompareBox/Critical/content").GetComponent<Text>();
             cd_text = transform.FindChild("CompareBox/CD/content").GetComponent<Text>();
+            foreach (Text text in new Text[] { hp_text, atk_text, def_text, speed_text, critical_text, cd_text })
+            {
+                compare_colors[text] = text.color;
+            }
 
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 
@@ -175,12 +189,10 @@
             speed = speed * 10;
             equip.owner = null;
 
-            // Positive differences get an explicit "+". Negative ones already carry "-", and zero
-            // shows as "0".
-            hp_text.text = hp > 0 ? "+" + hp.ToString() : hp.ToString();
-            atk_text.text = atk > 0 ? "+" + atk.ToString() : atk.ToString();
-            def_text.text = def > 0 ? "+" + def.ToString() : def.ToString();
-            critical_text.text = (critical > 0 ? "+" + critical.ToString() : critical.ToString()) + "%";
+            SetCompareText(hp_text, hp, string.Empty);
+            SetCompareText(atk_text, atk, string.Empty);
+            SetCompareText(def_text, def, string.Empty);
+            SetCompareText(critical_text, critical, "%");
             if (cd == 0)
             {
                 cd_text.text = "0%";
@@ -190,8 +202,32 @@
                 // = -3 shows "+3%".
                 cd_text.text = (cd > 0 ? "-" + cd.ToString() : "+" + (-cd).ToString()) + "%";
             }
-            speed_text.text = speed > 0 ? "+" + speed.ToString() : speed.ToString();
+            cd_text.color = GetCompareColor(cd_text, cd);
+            SetCompareText(speed_text, speed, string.Empty);
             
+        }
+
+        /// <summary>
+        /// Positive differences get an explicit "+". Negative ones already carry "-", and zero
+        /// shows as "0".
+        /// </summary>
+        private void SetCompareText(Text target, int diff, string suffix)
+        {
+            target.text = (diff > 0 ? "+" + diff.ToString() : diff.ToString()) + suffix;
+            target.color = GetCompareColor(target, diff);
+        }
+
+        /// <summary>
+        /// Goes by the real difference, not the displayed sign, so more cooldown reduction counts
+        /// as better.
+        /// </summary>
+        private Color GetCompareColor(Text target, int diff)
+        {
+            if (diff == 0)
+            {
+                return compare_colors[target];
+            }
+            return diff > 0 ? better_color : worse_color;
         }
 
 		/// <summary>
